The payment tests claim more than they check. The first test says both detail pages toggle the flag, but it only marks paid from the class page and unpaid from the student page. A page that always sets paid, or always clears, would still pass. After the student-page press, the row's shown state is never checked again. The reset test says a cancelled tap leaves payments untouched, yet it checks only one of the two classes. The link test never checks the state while the student is dropped. Each claim should be checked in full.

The point of these tests is that UpdateHaPagat and the row presses act as toggles. In the first test, though, each detail page is pressed only once. On the class detail, pressing `lbAlumnes` row 0 is followed by `Assert.True(Db.ReadHaPagat(anna.Id, salsa.Id))`. On the student detail, pressing `listBoxobj` row 0 is followed by `Assert.False`. Take a class page whose press handler always writes paid. Under the present lines it gives True after the press and the test passes. Take a student page whose handler always writes unpaid. It gives False and also passes. So the test cannot tell a toggle from a plain setter on either page, even though its name promises both directions from both pages.

I want each page to be driven in both directions. On the class detail I press once and expect paid. Then I reopen the page, press again and expect unpaid. Then I reopen and press a third time to leave the link paid for the student page. With the always-set-paid handler, the second press now gives True where False is expected, and the test fails as it should. I reopen the page between presses rather than pressing twice on the same instance. That way the check does not rest on whether the page refreshes the row model it is bound to after a press. A fresh open is also what a user does when coming back to the page.

On the student detail the existing check shows the row as "Salsa | True" before the press. After the press clears the flag, I reopen the page and expect "Salsa | False". This follows from the "name | paid" format the comment describes and from the "True" text the test already expects. I then press again, expect the flag in the database to be True, and reopen to see "Salsa | True" once more. With an always-clear handler, that press gives False instead of True. With a page that writes the flag but builds its rows from stale data, the "Salsa | False" row check fails. Neither case is caught today.

The reset test has a quieter gap. Its comment says the cancelled first tap must leave payments untouched, but only `mensual` is asserted afterwards. A confirmation dialog that is honoured for one class and not for the other would pass. This matters most for the Well button, which has its own per-plan logic. I add the matching assertion for `notDue` right after the cancelled tap. Both flags were just set by the two UpdateHaPagat calls at the top of the pass, so both must still read True.

Those two UpdateHaPagat calls depend on the flags being unpaid when each pass starts. In the first pass that is the state of new links. In the second pass it comes from `mensual` being asserted False after the confirmed tap, and from the trailing `if` that flips `notDue` back. The header comment says each test tracks the flag's current state before flipping it, but the state after the flip is never checked. If the trailing reset ever went wrong, the next pass would quietly flip a flag to unpaid. The later assertions would then fail with a message pointing at the reset button rather than at the setup. So I assert both flags are True straight after the two toggles. The month-dependent expectation for `notDue` after the confirmed tap stays exactly as it is, including the `month != 1` case.

In the link test, the student list is replaced with just `anna`, saved, then replaced with both and saved again. Nothing is checked in between. Today the only evidence that dropping `pere` removed his link is that he reads unpaid once re-added. An implementation that keeps the link but resets it on the second save would look the same. I add checks right after the first save. `Db.ReadActivitat(salsa.Id).Alumnes` should hold a single student. `pere` should read unpaid on `salsa`, since the Tango check already shows a missing link reads False. `anna` should still read paid, because her link was left alone. `Assert.Single` comes from the same xUnit `Assert` class the file already uses, and `ReadActivitat(...).Alumnes` is read the same way the Tango check reads it.

The Tango check toggles `anna` against a class she is not in once, then expects unpaid and no link. Consider a toggle that, finding no link, inserts one marked unpaid. It fails the `Assert.Empty`, which is good. Now consider a toggle that only updates existing rows but whose first call somehow stores an unpaid row that the read hides. A single call cannot expose that. A second toggle would flip such a hidden row to paid. So I toggle twice and keep the same two expectations: still unpaid, and the class's list still empty. I also adjust the comment to say that repeated toggles must not mark a payment either.

None of the helpers change. `Open`, `Press`, `Rows`, `Tap` and `Answer` are called exactly as the file already calls them. I use no page URL or control name beyond the ones already in the file.

The reset test reads `DateTime.Today.Month` and picks plan 2 or 5 from it, so its outcome still depends on the calendar. That is left alone. The new assertions in that test do not depend on the month, because they sit before the confirmed tap or concern flags the test has just set.

After this, the first test pins down that each detail page flips the flag in both directions and that the student page shows the current state when reopened. The reset test pins down that a cancelled tap leaves both classes' payments in place and that each pass starts from the state it assumes. The link test pins down that a dropped student has no payment while absent, that the other student's payment survives the save, and that repeated toggles on an unlinked class stay harmless.

@@ -19,7 +19,15 @@
             Model.Alumne anna = AddAlumne("Anna");
             Model.Activitat salsa = AddActivitat("Salsa", "Dilluns", 1, anna);
             Open("/Views/Activitat/DetailActivitat.xaml?SelectedActivitatID=" + salsa.Id);
-            // Pressing the student row on the class detail toggles that link from unpaid to paid.
+            // Pressing the student row on the class detail toggles that link from unpaid to paid,
+            // and pressing it again turns it back to unpaid, so the page must flip the flag rather
+            // than set it. The page is reopened before each press so the row is built afresh.
+            Press("lbAlumnes", 0);
+            Assert.True(Db.ReadHaPagat(anna.Id, salsa.Id));
+            Open("/Views/Activitat/DetailActivitat.xaml?SelectedActivitatID=" + salsa.Id);
+            Press("lbAlumnes", 0);
+            Assert.False(Db.ReadHaPagat(anna.Id, salsa.Id));
+            Open("/Views/Activitat/DetailActivitat.xaml?SelectedActivitatID=" + salsa.Id);
             Press("lbAlumnes", 0);
             Assert.True(Db.ReadHaPagat(anna.Id, salsa.Id));
 
@@ -28,6 +36,15 @@
             Assert.Equal(new[] { "Salsa | True" }, Rows("listBoxobj"));
             Press("listBoxobj", 0);
             Assert.False(Db.ReadHaPagat(anna.Id, salsa.Id));
+
+            // Reopened, the student detail shows the cleared payment, and pressing the row again
+            // marks it paid, so this page also toggles in both directions.
+            Open("/Views/Alumne/DetailAlumne.xaml?SelectedAlumneID=" + anna.Id);
+            Assert.Equal(new[] { "Salsa | False" }, Rows("listBoxobj"));
+            Press("listBoxobj", 0);
+            Assert.True(Db.ReadHaPagat(anna.Id, salsa.Id));
+            Open("/Views/Alumne/DetailAlumne.xaml?SelectedAlumneID=" + anna.Id);
+            Assert.Equal(new[] { "Salsa | True" }, Rows("listBoxobj"));
         }
 
         [Fact]
@@ -43,11 +60,15 @@
             {
                 Db.UpdateHaPagat(anna.Id, mensual.Id);
                 Db.UpdateHaPagat(anna.Id, notDue.Id);
-                // The first tap is cancelled, so payments must stay untouched; the second tap is
+                // Each pass starts from both links unpaid, so the toggles above must leave both paid.
+                Assert.True(Db.ReadHaPagat(anna.Id, mensual.Id));
+                Assert.True(Db.ReadHaPagat(anna.Id, notDue.Id));
+                // The first tap is cancelled, so neither payment may change; the second tap is
                 // expected to be confirmed, as the Cancel answer covers only one box.
                 Answer(MessageBoxResult.Cancel);
                 Tap(button);
                 Assert.True(Db.ReadHaPagat(anna.Id, mensual.Id));
+                Assert.True(Db.ReadHaPagat(anna.Id, notDue.Id));
 
                 Tap(button);
                 Assert.False(Db.ReadHaPagat(anna.Id, mensual.Id));
@@ -77,13 +98,21 @@
             // payment.
             salsa.Alumnes = new List<Model.Alumne> { anna };
             Db.UpdateActivitat(salsa);
+            // While dropped, the second student has no link and so no payment, and the class
+            // holds only the first student, whose payment is kept.
+            Assert.Single(Db.ReadActivitat(salsa.Id).Alumnes);
+            Assert.False(Db.ReadHaPagat(pere.Id, salsa.Id));
+            Assert.True(Db.ReadHaPagat(anna.Id, salsa.Id));
             salsa.Alumnes = new List<Model.Alumne> { anna, pere };
             Db.UpdateActivitat(salsa);
             Assert.True(Db.ReadHaPagat(anna.Id, salsa.Id));
             Assert.False(Db.ReadHaPagat(pere.Id, salsa.Id));
 
             // The student is not in Tango, so toggling must neither mark a payment nor create the
-            // link.
+            // link, not even when repeated, since a hidden link would flip to paid on the second call.
+            Db.UpdateHaPagat(anna.Id, tango.Id);
+            Assert.False(Db.ReadHaPagat(anna.Id, tango.Id));
+            Assert.Empty(Db.ReadActivitat(tango.Id).Alumnes);
             Db.UpdateHaPagat(anna.Id, tango.Id);
             Assert.False(Db.ReadHaPagat(anna.Id, tango.Id));
             Assert.Empty(Db.ReadActivitat(tango.Id).Alumnes);
